The border drawing of the navigation button is harder to follow than it needs to be. Each edge path runs back over its own side, and the flat and raised styles repeat the same two drawing calls. The button should draw exactly the same border, with paint code that reads simply.

OnPaint builds two point arrays for DrawLines. FirstPoint starts at the top-left corner, runs down the left side to the bottom, returns to the top-left corner, and then runs across the top. SecondPoint runs along the bottom, up the right side, and then back down the right side to the bottom-right corner. Both back-tracking segments repaint pixels that are already drawn, and the comments have to explain the detour. Below the arrays, the flat branch and the raised branch each draw FirstPoint and then SecondPoint. The only difference between them is the pen colour.

Each path can instead be a plain three-point polyline that covers the same pixels. The left edge runs from the bottom-left corner up to the top-left corner and on to the top-right. The bottom edge runs from bottom-left to bottom-right and up to the top-right. For the drawing, I pick the two colours based on the FlatStyle and make a single pair of DrawLines calls, in the same order as now. Flat buttons get IFrameColor for both edges. Other buttons get ControlLightLight for the top-left and ActiveBorder for the bottom-right. I prefer this over a helper method that takes two pens, because a conditional inside each pen construction keeps the using blocks exactly as short as they are today.

Take a 24 by 24 button whose ClientRect is (0,0,24,24). Today FirstPoint is (0,0),(0,24),(0,0),(24,0). After the change it is (0,24),(0,0),(24,0), which traces the same left and top lines. Today SecondPoint is (0,23),(23,23),(23,0),(23,23). After the change it is (0,23),(23,23),(23,0), which traces the same bottom and right lines without the return trip. Pixel coverage does not change, and neither does the overlap where the later bottom-right path paints over the corners.

In the flat case two pens of the same colour are now created instead of one, which makes no visible difference. The Icon and FrameColor properties, the parent-colour fill, the icon centering and the focus rectangle stay exactly as they are, so callers that set Icon or call PerformClick are unaffected. I update the comments above both arrays to describe the new paths. A rendering test could compare a bitmap of the control in both FlatStyle modes before and after the change.

@@ -24,40 +24,27 @@
 			Rectangle ClientRect;
 			ClientRect = ClientRectangle;
 
-			// Top-left edges: DrawLines joins these points, so the line runs down the left side,
-			// back up it, then across the top.
+			// Top-left edges: up the left side from the bottom corner, then across the top.
 			Point[] FirstPoint = {
-				new Point(ClientRect.X, ClientRect.Y),
 				new Point(ClientRect.X, ClientRect.Y + ClientRect.Height),
 				new Point(ClientRect.X, ClientRect.Y),
 				new Point(ClientRect.X + ClientRect.Width, ClientRect.Y)
 			};
 			// Bottom-right edges, inset by one pixel so they stay inside the client area: along
-			// the bottom, up the right side, then back down it.
+			// the bottom, then up the right side.
 			Point[] SecondPoint = {
 				new Point(ClientRect.X, ClientRect.Y + ClientRect.Height - 1),
 				new Point(ClientRect.X + ClientRect.Width - 1, ClientRect.Y + ClientRect.Height - 1),
-				new Point(ClientRect.X + ClientRect.Width - 1, ClientRect.Y),
-				new Point(ClientRect.X + ClientRect.Width - 1, ClientRect.Y + ClientRect.Height - 1)
+				new Point(ClientRect.X + ClientRect.Width - 1, ClientRect.Y)
 			};
 
 			using (SolidBrush b = new SolidBrush(this.Parent.BackColor)) e.Graphics.FillRectangle(b, ClientRect);
 
-			if (this.FlatStyle == FlatStyle.Flat)
-			{
-				using (Pen p = new Pen(IFrameColor))
-				{
-					e.Graphics.DrawLines(p, FirstPoint);
-					e.Graphics.DrawLines(p, SecondPoint);
-				}
-			}
-			else
-			{
-				//draw the shadows
-				using (Pen p = new Pen(SystemColors.ControlLightLight)) e.Graphics.DrawLines(p, FirstPoint);
-				//draw the shadows
-				using (Pen p = new Pen(SystemColors.ActiveBorder)) e.Graphics.DrawLines(p, SecondPoint);
-			}
+			// Flat buttons use FrameColor for the whole border; otherwise light top-left and darker
+			// bottom-right edges give the raised look.
+			bool Flat = this.FlatStyle == FlatStyle.Flat;
+			using (Pen p = new Pen(Flat ? IFrameColor : SystemColors.ControlLightLight)) e.Graphics.DrawLines(p, FirstPoint);
+			using (Pen p = new Pen(Flat ? IFrameColor : SystemColors.ActiveBorder)) e.Graphics.DrawLines(p, SecondPoint);
 
 			if (IIcon != null)
 			{
